When the item on the screen is an option rather than a service, the confirmation dialog correctly says "опцию". The dialogs shown after the request, however, still say "Услуга" on success and "услуги" on failure. These result dialogs should name an option as an option, matching the confirmation.

`ChangeService` already tells an option from a service. It picks "опцию" or "услугу" from `service.Metadata.Option` and builds the confirmation title from it. `ToggleAsync` runs once the user confirms, but it has fixed wording. The success dialog says "Услуга будет подключена/отключена в ближайшее время". Both error titles, in the `ApiException` catch and in the catch-all, end in " услуги". So for an option the user confirms "Подключить опцию «…»?" and then reads about a "Услуга". The toggle itself works; only the reported outcome names the wrong kind of item.

`ToggleAsync` only receives the external id and the state, so it has no `Metadata` of its own. It is only reached from `Button_Click`, which passes `ViewModel.Service`'s external id. That means `ViewModel.Service.Metadata.Option` describes the item being toggled. The unauthorized catch already reads `ViewModel.Service` in the same method. I will read the flag once, before the `try`, and derive two words from it: the nominative form for the success message and the genitive form for the error titles.

Reading it up front also keeps the words stable if something changes the view model during the await. I will not pass the flag through `ChangeServiceDelegate`. That signature is shared with the profile screen, which hands in its own delegate to `ChangeService`, and widening it would force that caller to change for no gain.

Russian grammar keeps this small: "Опция" and "Услуга" are both feminine, so "подключена"/"отключена" stay as they are. Only the noun changes, and the error title needs "опции" in place of "услуги". Services (`Option` false) must produce exactly the current texts.

For example, with an option:
- Success today reads "Услуга будет подключена в ближайшее время" and afterwards "Опция будет подключена в ближайшее время".
- An API failure while turning it off reads today "Ошибка при отключении услуги" and afterwards "Ошибка при отключении опции".

A test should pin both branches, and should check that a plain service still gets the unchanged wording. The rest stays as it is: the failure reason message, the progress dialog handling and the unauthorized restart.

@@ -171,6 +171,12 @@
             // path.
             var progressDialog = AndroidUtilities.ShowProgressDialog();
 
+            // The outcome dialogs name an option or a service the same way the confirmation in
+            // ChangeService does.
+            var isOption = ViewModel.Service.Metadata.Option;
+            var subject = isOption ? "Опция" : "Услуга";
+            var subjectGenitive = isOption ? "опции" : "услуги";
+
             try
             {
                 await ViewModel.ToggleServiceAsync(externalId, state);
@@ -180,7 +186,7 @@
                 _button.Text = "В процессе " + (state ? "подключения" : "отключения") + "...";
                 new DialogBuilder()
                     .SetTitle("Заявка принята")
-                    .SetMessage("Услуга будет " + (state ? "подключена" : "отключена") + " в ближайшее время")
+                    .SetMessage(subject + " будет " + (state ? "подключена" : "отключена") + " в ближайшее время")
                     .EnablePositiveButton()
                     .Show();
             }
@@ -194,7 +200,7 @@
             catch (ApiException apiException)
             {
                 var dialogBuilder = new DialogBuilder()
-                    .SetTitle("Ошибка при " + (state ? "подключении" : "отключении") + " услуги")
+                    .SetTitle("Ошибка при " + (state ? "подключении" : "отключении") + " " + subjectGenitive)
                     .EnablePositiveButton();
 
                 // The reason is shown only when the error body deserializes into a Failure whose
@@ -211,7 +217,7 @@
             {
                 // Any other exception gets the same error title with no message.
                 new DialogBuilder()
-                    .SetTitle("Ошибка при " + (state ? "подключении" : "отключении") + " услуги")
+                    .SetTitle("Ошибка при " + (state ? "подключении" : "отключении") + " " + subjectGenitive)
                     .EnablePositiveButton()
                     .Show();
             }
